The speed upgrade is always read from the first tank's slot, even when the player has chosen another tank, so that tank drives with the wrong tank's speed. Allow a tank to be set up to use the chosen tank's own saved speed. Existing setups must behave as they do now.

Start sets carIndex to a fixed 100 and builds the speed key from it, so the lookup always lands on SpeedValue_100 behind the prefix from PlayersList. The comment there says so outright, and says that ApplyUpgradeValues does read the saved CarIndex. A player who picks another tank therefore gets tank 0's speed upgrade, whatever was saved for the chosen one.

I want this as an inspector switch, speedFollowsCarIndex, that is off by default. Simply replacing the fixed index would be shorter, but it would change which speed slot is read for every existing tank whose player has a nonzero CarIndex, and some scenes may rely on the shared slot. The scene code that adds this component from script assigns only turret and tsf, so with a false default it keeps reading slot 100. The offset of 100 stays and the saved index is added to it, which leaves the stored keys as they are.

Suppose CarIndex is 2, SpeedValue_100 is 30 and SpeedValue_102 is 40. The present lines read 30. With the switch on, carIndex becomes 102 and the value read is 40; with it off, it is still 30. If CarIndex was never saved, carIndex stays 100 either way. If the switch is on and SpeedValue_102 is missing, currentSpeedUpgradeValue stays 0 instead of borrowing tank 0's number. That seems right to me, since an upgrade bought for one tank should not leak to another; zero is probably treated as no upgrade further down, which is worth confirming.

One timing point remains: Start reads CarIndex immediately, so it has to be saved before this object starts. That probably holds if the choice is made in an earlier menu, but it should be checked before turning the switch on. A test should pin the key chosen with the switch off and on, with CarIndex absent, zero and nonzero, and the case where the chosen tank has no saved speed. The comment above the index also needs rewording, because "always" stops being true.

@@ -16,14 +16,26 @@
 	public VehicleController vc;
 	public Turret_CS turret;
 	public TankShellFire tsf;
+	/// <summary>
+	/// When set, the top speed is read for the tank saved as CarIndex. When not set, it is read
+	/// for the tank upgrade panel's tank 0, whichever tank is chosen. CarIndex must be saved
+	/// before this object starts.
+	/// </summary>
+	public bool speedFollowsCarIndex = false;
+
 	// Use this for initialization
 	void Start () {
 		// Get variables from upgrade system
 		vc = GetComponent<VehicleController>();
 
-		// The speed key always uses the tank upgrade panel's index (its tank 0 + 100), not the
-		// saved CarIndex read in ApplyUpgradeValues.
+		// The speed key uses the tank upgrade panel's index for its tank 0 (0 + 100). The saved
+		// CarIndex, which ApplyUpgradeValues always reads, counts here only when
+		// speedFollowsCarIndex is set.
 		int carIndex = 100;
+		if (speedFollowsCarIndex && PlayerPrefs.HasKey(PlayersList.Instance.getPrefsPrefix()+"CarIndex")) {
+			carIndex += PlayerPrefs.GetInt(PlayersList.Instance.getPrefsPrefix()+"CarIndex");
+		}
+
 		float currentSpeedUpgradeValue = 0;
 		if (PlayerPrefs.HasKey(PlayersList.Instance.getPrefsPrefix()+"SpeedValue_" + carIndex.ToString())) {
 			currentSpeedUpgradeValue = PlayerPrefs.GetFloat(PlayersList.Instance.getPrefsPrefix()+"SpeedValue_" + carIndex.ToString());
